While a search runs, the background worker clears and fills the same observable result list that subscribers were handed by an earlier search. Anything bound to that list then sees changes from the wrong thread, and a refused change can leave a search reporting no hits. A running search also reads inputs that a newer call may be overwriting.

Each search should work only on the inputs it was started with. The shared list should change only on the side that starts searches and receives completion: emptied at the start, filled just before the completion event. Hits, their order and the public members stay the same.

The weakness is one of ownership. searchList is an ObservableCollection, it is passed to searchCompletelyEvent when a run ends, and the same instance is used again for the next run. A subscriber that keeps it or binds to it therefore holds a live object, and StartSearch, which runs on the worker thread, begins with searchList.Clear() and later calls searchList.Add for every hit.

WPF does not accept that. A collection view over an ObservableCollection throws NotSupportedException when the collection reports a change from a thread other than the view's own. The program's search view constructs an ePubSearch, unsubscribes and resubscribes its handler, and calls execute with index + 1, so one instance probably serves several chapters in turn. Whether the list is bound directly still has to be checked, but nothing in this class protects a caller who does so.

The two places fail differently. A refused Clear at the top of StartSearch ends the run before any matching happens. SearchComplete never looks at e.Error and simply raises the event with the list as it stands, so the user sees a search without hits. A refused Add is swallowed by the catch around each result, which writes a line to the console and goes on. Neither failure reaches the subscriber as a failure.

Take a concrete case: the list from a first search is bound, and execute("fox", "the quick fox", 3) is called on the same object. Today execute clears the list on the calling thread, which is fine, and then the worker clears it again, the view throws, and the event arrives with zero items. After the change the list is emptied once on the calling thread, the worker builds one ePubSearchModel in a list of its own, SearchComplete adds it, and the event carries that one item with SearchIndex 1, provided the chapter has a title.

The inputs have a milder form of the same problem. execute writes SearchTerm, htmlContent and chapterNo into three fields even while a run is using them. If execute("fox", A, 3) is followed at once by execute("dog", B, 4), the first worker can pick up "fox" and then collapse the whitespace of B. Today this does no lasting harm, because a second call during a run leads to a restart and the first run's hits are discarded. It is correct only through that detour, though, and I want each run to be right by itself.

So I put the three inputs into one small immutable object, SearchRequest, which execute swaps in whole. The worker receives it through RunWorkerAsync and e.Argument, and never reads the field. In the example above, the first run keeps "fox", A and 3 to its end, and the rerun gets "dog", B and 4. latestRequest starts out with an empty term and null content, as the fields do now, so calling Search before any execute still ends in a failed run and an event with an empty list.

On the way back I use e.Result. The worker fills a private List<ePubSearchModel>, sets it as the result once the loop is finished, and SearchComplete copies it into searchList. RunWorkerCompleted is raised through the synchronization context that was current when the worker was started, which for a WPF caller is the dispatcher. That puts every change to the shared list on the thread that owns its bindings, with no lock and no explicit dispatcher call.

There are other ways to do it. Dispatching each Add from the worker would tie the class to a dispatcher and still let a superseded run write into the list. Reporting hits through the worker's progress callback would keep them arriving one by one, but without a dispatcher those callbacks have no guaranteed order relative to one another or to completion. Handing out a fresh collection per search would break any subscriber that binds once and relies on the same instance being refilled. One copy at completion avoids all three.

Clearing needs care because it currently happens in execute and on the worker. I move it into StartRun, which both Search and the restart branch of SearchComplete call when the worker is idle. A subscriber holding the list still sees it emptied at the start of a search, including when Search is called directly. It follows that the list is empty for the whole length of a run, so SearchComplete only has to add.

That is the one difference a subscriber can notice: someone watching the list no longer sees hits trickle in before the event. Since that trickle came from the worker thread, I do not think anyone could safely depend on it. The handler still receives the same ObservableCollection instance, and it is full by the time searchCompletelyEvent fires.

Reading e.Result throws when the run failed or was cancelled, so SearchComplete checks e.Error and e.Cancelled first. A failed run, for example one with null content, keeps its present outcome: the event is raised with an empty list. The restart test stays ahead of this, so a run that has been superseded never gets as far as having its result read.

I also split StartSearch into steps so the boundary is plain. BuildPattern is static, takes the term and returns the escaped pattern, and so cannot reach the shared list. A term such as "3.5" still becomes "3\.5" in its first step. FindMatches takes the request, the pattern and the event arguments, with a local chapterNo taken from the request so the code that builds results reads as before. The bare SearchTerm.ToLower().ToString() statement discards its value, so it goes, while the lowering inside the Regex.Matches call stays.

There is a small cost in copying on the calling thread. A one-letter term in a long chapter may give thousands of hits, and a bound list is told about each one. Those notifications belong on that thread anyway, and the expensive part, matching and cutting snippets, stays on the worker. The comments that describe the fields, the double clearing and where cancellation is checked have to change too, since they would otherwise describe the old arrangement.

A test should run under a single-threaded synchronization context and record the thread of every CollectionChanged notification. Two searches on one instance should give notifications from the calling thread only, an empty list during the run, and the second search's hits in the same collection object when the event fires. A second test should call execute twice in quick succession and expect exactly one event, holding hits for the second term and chapter only. A third should pass null content and expect one event with no items.

@@ -1,10 +1,12 @@
 /*
  * Finds every occurrence of a search term in one chapter's HTML text on a BackgroundWorker. Each
- * hit becomes a short snippet with chapter details. execute stores the inputs and calls Search.
- * Search starts the worker, or cancels a running one and flags a restart. SearchComplete either
- * reruns the worker with the latest inputs or hands the shared result list to
- * searchCompletelyEvent. StartSearch escapes the term so it matches literally, then builds one
- * ePubSearchModel per match.
+ * hit becomes a short snippet with chapter details. execute stores the inputs as one request and
+ * calls Search. Search starts the worker on that request, or cancels a running one and flags a
+ * restart. On the worker, StartSearch has BuildPattern escape the term so it matches literally,
+ * and FindMatches build one ePubSearchModel per match in a list private to the run.
+ * SearchComplete either starts a new run with the latest request, or copies the hits into the
+ * shared result list and hands that list to searchCompletelyEvent. The worker never touches the
+ * shared list.
  */
 using WinOfflineReader.Model;
 
@@ -33,13 +35,17 @@
 
         private DoWorkEventArgs returnArgs;
 
+        /// <summary>
+        /// The list handed to subscribers, the same instance for every search. Subscribers may
+        /// bind to it, so only StartRun and SearchComplete change it, never the worker.
+        /// </summary>
         private ObservableCollection<ePubSearchModel> searchList;
 
-        private string SearchTerm = "";
-
-        private string htmlContent;
-
-        private long chapterNo;
+        /// <summary>
+        /// Inputs of the latest execute call. The object is replaced as a whole and never
+        /// modified, so a running search keeps the inputs it was started with.
+        /// </summary>
+        private SearchRequest latestRequest = new SearchRequest("", null, 0);
 
         /// <summary>
         /// Set when a new search arrives while one is running. SearchComplete then starts the
@@ -77,7 +83,8 @@
 
         /// <summary>
         /// After a cancel with a restart pending, no event is raised for the cancelled run. Only
-        /// the rerun reports, and it uses the fields as last set by execute.
+        /// the rerun reports, and it uses the request last stored by execute. Otherwise the hits
+        /// of the finished run are copied into the result list before the event is raised.
         /// </summary>
         private void SearchComplete(object sender, RunWorkerCompletedEventArgs e)
 
@@ -86,9 +93,20 @@
             if (restartPending)
             {
                 restartPending = false;
-                bw.RunWorkerAsync();
+                this.StartRun();
                 return;
             }
+
+            // e.Result throws when the run failed or was cancelled. The list is still empty from
+            // StartRun then, and is reported that way.
+            if (e.Error == null && !e.Cancelled)
+            {
+                foreach (ePubSearchModel result in (List<ePubSearchModel>)e.Result)
+                {
+                    this.searchList.Add(result);
+                }
+            }
+
             this.searchCompletelyEvent(this.searchList);
 
         }
@@ -96,19 +114,13 @@
 
 
         /// <summary>
-        /// The result list is cleared here when no search is running and again on the worker, so subscribers holding it see
-        /// it emptied.
+        /// Stores the inputs as the latest request and searches with them. A search that is
+        /// already running keeps its own request and is superseded by this one.
         /// </summary>
         public void execute(string SearchTerm, string htmlContent, long chapterNo)
 
         {
-            this.SearchTerm = SearchTerm;
-
-            this.htmlContent = htmlContent;
-
-            this.chapterNo = chapterNo;
-
-            if (!bw.IsBusy) this.searchList.Clear();
+            this.latestRequest = new SearchRequest(SearchTerm, htmlContent, chapterNo);
 
             this.Search();
         }
@@ -120,7 +132,7 @@
         {
 
             // If a search is already running it is cancelled and the new one starts when it completes.
-            // StartSearch checks for cancellation between matches.
+            // FindMatches checks for cancellation between matches.
             if (bw.IsBusy)
 
             {
@@ -131,9 +143,26 @@
             }
             else
             {
-                bw.RunWorkerAsync();
-
-            }
+                this.StartRun();
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Empties the result list and starts the worker on the latest request. Called only while
+        /// the worker is idle, and never from the worker itself. Subscribers holding the list see
+        /// it emptied here, and it stays empty until SearchComplete fills it.
+        /// </summary>
+        private void StartRun()
+
+        {
+
+            this.searchList.Clear();
+
+            bw.RunWorkerAsync(this.latestRequest);
 
         }
 
@@ -144,10 +173,27 @@
 
         {
 
-            searchList.Clear();
+            // Everything the run needs comes from its own request. The instance fields may already
+            // belong to a newer search.
+            SearchRequest request = (SearchRequest)e.Argument;
+
+            string searchPattern = BuildPattern(request.SearchTerm);
+
+            this.FindMatches(request, searchPattern, e);
+
+        }
+
+
+
+        /// <summary>
+        /// Escapes the term so that, used as a regex, it matches literally.
+        /// </summary>
+        private static string BuildPattern(string term)
+
+        {
 
             // Backslashes and other regex metacharacters are escaped first.
-            string SearchTerm = Regex.Replace(this.SearchTerm, @"[\\.*+?|{}\[\]^]", @"\$0");
+            string SearchTerm = Regex.Replace(term, @"[\\.*+?|{}\[\]^]", @"\$0");
 
             // Currency symbols such as "$" are escaped next. For example, "$5" becomes "\$5".
             // OffsetCounter accounts for each backslash already inserted shifting later indices by
@@ -213,15 +259,32 @@
 
 
 
+            return SearchTerm;
+
+        }
+
+
+
+        /// <summary>
+        /// Collects one ePubSearchModel per match and leaves the list in e.Result. Runs on the
+        /// worker, so the hits go into a list of its own and not into the one subscribers hold.
+        /// When the run is cancelled, e.Cancel is set and the hits found so far are dropped.
+        /// </summary>
+        private void FindMatches(SearchRequest request, string searchPattern, DoWorkEventArgs e)
+
+        {
+
+            List<ePubSearchModel> results = new List<ePubSearchModel>();
+
+            long chapterNo = request.ChapterNo;
+
             // Runs of whitespace collapse to their first character. For example, "a \n b" becomes
             // "a b". Match indices then refer to this collapsed text.
-            string htmlContent = Regex.Replace(this.htmlContent, @"(\s)\s+", "$1");
-
-            SearchTerm.ToLower().ToString();
-
-            // The term is used as a regex; its metacharacters were escaped above so it matches
+            string htmlContent = Regex.Replace(request.HtmlContent, @"(\s)\s+", "$1");
+
+            // The term is used as a regex; BuildPattern escaped its metacharacters so it matches
             // literally.
-            MatchCollection matches = Regex.Matches(htmlContent.ToLower(), SearchTerm.ToLower().ToString(), RegexOptions.IgnoreCase);
+            MatchCollection matches = Regex.Matches(htmlContent.ToLower(), searchPattern.ToLower(), RegexOptions.IgnoreCase);
 
             int count = matches.Count;
 
@@ -279,7 +342,7 @@
                     }
                     // SearchIndex counts down from the total number of matches. For example, three
                     // titled matches get 3, 2 and 1.
-                    searchList.Add(new WinOfflineReader.Model.ePubSearchModel()
+                    results.Add(new WinOfflineReader.Model.ePubSearchModel()
                     {
                         SearchIndex = count,
                         resultText = _text,
@@ -302,6 +365,41 @@
                     Console.WriteLine("search exception " + ex.Message);
                 }
             }
+
+            // SearchComplete copies these into the shared list.
+            e.Result = results;
+        }
+
+
+
+        /// <summary>
+        /// The inputs of one search. They are set once, so the worker can read them while execute
+        /// stores a newer request.
+        /// </summary>
+        private sealed class SearchRequest
+        {
+
+            public string SearchTerm { get; private set; }
+
+            public string HtmlContent { get; private set; }
+
+            /// <summary>
+            /// 1-based, as passed to execute.
+            /// </summary>
+            public long ChapterNo { get; private set; }
+
+            public SearchRequest(string searchTerm, string htmlContent, long chapterNo)
+
+            {
+
+                this.SearchTerm = searchTerm;
+
+                this.HtmlContent = htmlContent;
+
+                this.ChapterNo = chapterNo;
+
+            }
+
         }
 
 
